The world tests mostly check one moment after a single run of time. They never check that a settled state stays settled. Nothing shows that a kill is counted only once, that a landed item stays at rest, or that the last wave holds over more time. Other gaps: a magnet-marked point is never shown reaching the player, a popup's fade is never shown progressing, the instant tint of a hit is untested, and only straight joystick drags are covered. I want these cases pinned down so that regressions in these behaviours are caught.

Each test here follows the same pattern. It forces a case by writing a field directly, plays a short run of simulated time, and asserts on what it sees. That catches the transition itself. It does not catch a regression where the transition keeps firing or never finishes. The enemy test sets hp to 0 on a zombie and a boss, runs 0.1 seconds, and checks that `stats.killcount` is 2 and that the drops are 11 points, a heart and a magnet. If the death handling ran on every frame while hp stays at 0, the count would grow past 2 on the next run. This test would still pass, because it never runs again after the check.

The items test has the same blind spot. After 1.5 seconds it checks that gravityScale is 0 and the velocity magnitude is 0. That is a snapshot. An item that lands, switches gravity off and then drifts or starts a second hop would slip through. The spawner test already checks that the wave index stays on the last spawner after one expiry. It does not check what happens when the last timer expires a second time, which is the case a clamp on the index most likely gets wrong.

The pickup test stops at `far.take` being true. The comment says the magnet "marks even the distant point for collection". The test never shows that the marked point is then collected. The heart case is also loose. The `full` heart lay at the origin through the first run. Once health drops to 2, a second heart joins it there, and health ends at 3. The test never checks that the remaining heart was left alone now that health is full again.

The popup test checks `deal.alpha < 1` at 0.1 seconds and that the popup is gone after 1.2 seconds. Between those two points nothing shows the fade moving in one direction. An alpha that dropped once and then froze would pass. For enemies, the only tint check is that the red has faded after 2 seconds. If `hit()` never tinted the sprite at all, that check would pass just the same. Last, the joysticks are exercised only along a single axis, never on a diagonal, and the fixed and dynamic sticks only to saturation. Nothing checks that the fixed base stays where it is.

The fix is to sharpen the existing tests where they already set up the right state, and to add two new tests where the setup differs. I prefer extending the existing tests to writing fresh ones for each follow-up check. The state is already built, and the extra check reads as the natural next step of the same story.

In the enemy test, after the drops assertion, I run another 0.5 seconds and assert the kill count is still 2. I leave the drop counts alone at that point. Items hop and could move within pickup reach, so recounting them later would test something else. I also add a new test that spawns a zombie at x 5, calls `hit()`, and runs only 0.05 seconds. It asserts the green channel is below 0.9, the mirror of the existing faded check. It also asserts the kill count is 0 and the enemy is still in `all<enemy>()`. The first test shows a hit zombie surviving two seconds, so one `hit()` does not kill, and this new test makes that explicit.

In the items test, right after the resting assertion and before the magnet is spawned, I record the position, run one more second, and assert the position is unchanged. Velocity is already asserted to be exactly 0 with gravity off, so exact equality of the Vector3 is a fair expectation. Running before the pushed item spawns keeps the obstacle case untouched.

In the pickup test I add two assertions. The first, after health reaches 3, checks that exactly one heart remains in the scene. The `full` heart and the new heart both sit at the origin, and health rose by only one. So one was consumed and the other must still be there. The second comes after `far.take`: I run three seconds and assert that experience is 2 and that `far` no longer appears in `all<item>()`. For example, today the test ends with experience 1 and the far point still in the scene. After the extra run, a working magnet gives experience 2 and no far item. A magnet that only flags items gives experience 1, and the test fails. I use three seconds instead of one because the point starts 8 units away and I do not want to depend on a tight pull speed.

For the popup, I store `deal.alpha` in a local right after the 0.1-second checks. After the second 0.1-second run, I assert the new alpha is lower and that the popup still appears in `all<damage_deal>()`. That second check guards the other way: a popup removed at 0.2 seconds would also make the final `DoesNotContain` pass, while being far shorter than the one second the test name promises.

For the spawner, after the existing check that the index stayed on the last spawner, I shorten that last timer to 0.1 again, run a second, and assert the index is unchanged. The first expiry could have been absorbed by some one-off path. A second expiry from the same state checks that the clamp holds every time it is reached.

The new joystick test needs values I can derive from the existing one. The floating stick gives 0.5 for a 50-pixel drag along the y coordinate the test feeds (300 to 350), so the handle range is probably 100 pixels. The dynamic stick pressed at 1700 and dragged to 1950 ends with its base at 1850. That is 1950 minus 100, which fits the same range. So a dynamic press at 1700 dragged to 1750 should give x direction 0.5 and leave the base at 1700, since the drag stays inside the range. For a diagonal on the floating stick, pressing at 900 300 and moving to 930 340 is a 50-pixel drag of 30 along x and 40 along y. Y moves the same way as the existing drag, so the expected direction is about (0.3, 0.4). The products are not exact in float, so I use InRange with a 0.01 margin there instead of Equal.

For the fixed stick, I press at 250 200 and read the background position. Then I drag to 600 200, well past the range, and assert the x direction is 1 and the background has not moved. The existing test already shows that a drag to 400 at the same y gives exactly (1, 0), so 1f is safe at 600. The test ends by releasing the dynamic stick and checking that the floating stick's direction is back to zero after its earlier release. That closes the sequence the way the existing test does.

None of this loosens any current check. Every existing assertion keeps its exact form, and the new ones come after the state those assertions describe. The joystick and popup comments I write give the numbers they rely on, so a later change to the handle range or fade time points straight at the assertion that needs updating. I also extend the header comment with one sentence, since the file now also runs further time after a settled state. The existing summary of what the tests cover stays accurate.

@@ -3,7 +3,9 @@
  * after each run of simulated time: enemy knockback, tint and drops, item hopping and pickup,
  * damage popups, wave spawning and the three joystick kinds. Each test changes fields directly to
  * force a case, such as zero hp, low health or a shortened wave timer. It then plays commands and
- * asserts on the resulting state.
+ * asserts on the resulting state. Several tests then run further time to check that a settled
+ * state stays settled: a kill is counted once, a landed item stays put, a fading popup keeps
+ * fading and the last wave is kept however often its timer runs out.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,23 @@
         // Both deaths together must leave eleven point items, one heart and one magnet in the
         // scene.
         Assert.Equal((11, 1, 1), (all<item>().Count(i => i.type == item_type.point), all<item>().Count(i => i.type == item_type.heart), all<item>().Count(i => i.type == item_type.magnet)));
+        play("run 0.5");
+        // Later frames must not count the same deaths again.
+        Assert.Equal(2, stats.killcount);
+    }
+
+    [Fact]
+    public void a_hit_enemy_turns_red_at_once_and_survives_while_it_has_hp()
+    {
+        quiet_run();
+        enemy enemy = spawn<enemy>("zombie", 5, 0);
+        enemy.hit();
+        play("run 0.05");
+        // Right after hit() the red tint still pulls the green channel down.
+        Assert.True(enemy.GetComponent<SpriteRenderer>().color.g < 0.9f);
+        // A single hit does not kill, so nothing is counted and the enemy stays in the scene.
+        Assert.Equal(0, stats.killcount);
+        Assert.Contains(enemy, all<enemy>());
     }
 
     [Fact]
@@ -45,6 +64,10 @@
         play("run 1.5");
         // After landing, gravity is switched off and the item rests.
         Assert.Equal((0f, 0f), (item.GetComponent<Rigidbody2D>().gravityScale, item.GetComponent<Rigidbody2D>().velocity.magnitude));
+        Vector3 landed = item.transform.position;
+        play("run 1");
+        // A landed item neither drifts nor hops again.
+        Assert.Equal(landed, item.transform.position);
         item pushed = spawn<item>("magnet", 3.5f, -2);
         play("run 0.05");
         // The spawn position is expected to touch an obstacle, which pushes the item toward
@@ -70,8 +93,14 @@
         spawn<item>("magnet", 0, 0);
         play("run 0.1");
         Assert.Equal(3, player.health);
+        // Health is full again after one heart, so the other heart at the origin is left.
+        Assert.Equal(1, all<item>().Count(i => i.type == item_type.heart));
         // The magnet marks even the distant point for collection.
         Assert.True(far.take);
+        play("run 3");
+        // The marked point is pulled in and collected, adding its experience.
+        Assert.Equal(2, find<skills>().experience);
+        Assert.DoesNotContain(far, all<item>());
     }
 
     [Fact]
@@ -86,12 +115,16 @@
         // The popup text is displaced by a small nonzero offset while it shakes.
         Assert.InRange(((RectTransform)deal.text.transform).anchoredPosition.magnitude, 0.0001f, 0.05f);
         Assert.True(popup.GetComponent<Rigidbody2D>().velocity.y > 0 && deal.alpha < 1);
+        float early = deal.alpha;
         deal.tags.text_field = "plain";
         Vector2 rest = ((RectTransform)deal.text.transform).anchoredPosition;
         play("run 0.1");
         // By 0.2 seconds the shake has stopped, so the position stays put, and the text follows
         // the changed tag field.
         Assert.Equal(("plain", rest), (deal.text.text, ((RectTransform)deal.text.transform).anchoredPosition));
+        // The fade keeps going, but at 0.2 seconds the popup is still in the scene.
+        Assert.True(deal.alpha < early);
+        Assert.Contains(deal, all<damage_deal>());
         play("run 1");
         Assert.DoesNotContain(deal, all<damage_deal>());
     }
@@ -110,6 +143,10 @@
         spawner.spawners[spawner.wave].time = 0.1f;
         play("run 1");
         // The wave index stays on the last spawner instead of running past the array.
+        Assert.Equal(spawner.spawners.Length - 1, spawner.wave);
+        spawner.spawners[spawner.wave].time = 0.1f;
+        play("run 1");
+        // A second expiry of the last timer keeps the index on the last spawner as well.
         Assert.Equal(spawner.spawners.Length - 1, spawner.wave);
     }
 
@@ -133,4 +170,26 @@
         Assert.Equal((0f, false, false), (dynamic.Direction.magnitude, dynamic.background.gameObject.activeSelf, floating.background.gameObject.activeSelf));
         Assert.Equal(Vector2.zero, fixed_stick.Direction);
     }
+
+    [Fact]
+    public void the_joysticks_scale_a_short_or_diagonal_drag_and_the_fixed_base_stays()
+    {
+        play("click New game", "mouse 250 200", "hold fixed");
+        Joystick fixed_stick = find<FixedJoystick>();
+        Vector2 base_position = fixed_stick.background.anchoredPosition;
+        play("mouse 600 200");
+        // A drag far past the handle range saturates the direction but never moves the fixed base.
+        Assert.Equal((1f, base_position), (fixed_stick.Direction.x, fixed_stick.background.anchoredPosition));
+        play("release fixed", "mouse 900 300", "hold floating", "mouse 930 340");
+        Joystick floating = find<FloatingJoystick>();
+        // A 50-pixel diagonal drag, 30 along x and 40 along y, splits half strength into 0.3 and 0.4.
+        Assert.InRange(floating.Direction.x, 0.29f, 0.31f);
+        Assert.InRange(floating.Direction.y, 0.39f, 0.41f);
+        play("release floating", "mouse 1700 200", "hold dynamic", "mouse 1750 200");
+        Joystick dynamic = find<DynamicJoystick>();
+        // A 50-pixel drag stays inside the 100-pixel range, so the dynamic base stays at x 1700.
+        Assert.Equal((0.5f, 1700f), (dynamic.Direction.x, dynamic.background.anchoredPosition.x));
+        play("release dynamic");
+        Assert.Equal((0f, Vector2.zero), (dynamic.Direction.magnitude, floating.Direction));
+    }
 }
